An evaluation carries planned dates, an evaluation date, scores and a mitigation strategy, but leaves each reader to work out what they add up to. Every caller has to decide alone whether an evaluation is unplanned, not yet due to start, open, late or done. The strategy also misleads: with no scores it still shows a default that looks like a real choice. Let callers ask the evaluation itself for its progress on a day they supply, counting planned dates as whole days, and for its strategy, with no answer until both impact and probability are scored. Existing data and its serialized form stay as they are.

The evaluation today is a plain set of values. FechaInicioProgramada and FechaFinalProgramada are nullable, and so is FechaEvaluacionUtc. The comment above the latter tells readers that they must handle an evaluation with none of these set, which is a warning without any help attached. The comment on EstrategiaDeMitigacion is similar: it admits that an evaluation with no scores still reports the enum's default value. Both comments describe work that every reader has to repeat, and two readers can easily repeat it differently.

The rules belong on the evaluation because everything they need is already there. I derive one progress value from the three dates, and one nullable strategy from the stored strategy plus the two scores. I considered making EstrategiaDeMitigacion itself nullable, which looks like the direct cure, but that changes the type that existing code reads and what gets serialized for an unscored evaluation. The property therefore keeps its type and its default, and its comment points to the safer question.

I choose methods over read-only properties on purpose. RoDtoMapper maps RoRiskMapEvaluation to this type with a bare CreateMap, and GetEvaluationHistoryFromEvaluation hands back an array of these objects, so they probably end up serialized for a client. A computed property would then probably show up as an extra field in that output. A method is not a mapping target and a normal JSON serializer does not write it, so the payload keeps its shape. Progress also needs an argument, which a property could not take.

That argument is the reference date. FechaEvaluacionUtc says in its name that it is UTC, while the two planned dates say nothing of the kind, so reading the clock inside the method would mean guessing which clock the planner used. The caller passes a date in the same calendar as the planned ones, and this also makes the method deterministic. I compare only the Date parts, because a planned finish is most naturally a day and not an instant.

Take a start of 10 March 2024 and a finish of 20 March 2024, both at midnight, with no evaluation date. At present the object offers only those values, and a reader who compares them directly with 20 March at 15:00 would call the evaluation late on its last permitted day. With the new method that moment gives Open, 21 March at 00:30 gives Overdue, and 9 March gives Scheduled. Once FechaEvaluacionUtc is set, all three give Evaluated.

The order of the checks settles the awkward cases. An evaluation date wins over everything, so work finished after its planned end is Evaluated and not Overdue. Overdue comes next, so a plan whose finish lies before its start is still reported as late once the finish has passed. With neither planned date the answer is Unplanned. With only a finish, the evaluation is Open through that day; with only a start, it is Scheduled before that day and Open from then on, never Overdue.

For the strategy I require both Impacto and Probabilidad. With Impacto at 4 and Probabilidad null, EstrategiaDeMitigacion reports whatever it holds, possibly just the default, while the new method returns null. With Probabilidad at 3 as well, it returns the stored strategy, even when that equals the default, since by then it can be a real choice. Whether some older records hold a strategy without both scores still has to be checked; for those the raw property remains available. I do not tie this to the evaluation date, because scores may probably be entered before the evaluation is closed.

Tests should pin the day boundaries: the day before the start, the start day, the finish day late in the afternoon, and the day after. They should also cover each combination of missing planned dates, a reversed plan, and an evaluation date that falls after the planned finish. For the strategy, one case with no scores, one with each score alone and one with both are enough. A serialization check that the output gains no field would guard the reason for using methods.

@@ -15,6 +15,18 @@
 
 namespace Peltafen.Compliance.RoModule.Operational
 {
+    /// <summary>
+    /// How far an evaluation has got, as derived from its planned and actual dates.
+    /// </summary>
+    public enum RoRiskMapEvaluationProgress
+    {
+        Unplanned,
+        Scheduled,
+        Open,
+        Overdue,
+        Evaluated
+    }
+
     public class RoRiskMapEvaluationDto : EntityDto<string> // Id
     {
         public string RiskNodeId { get; set; } // external
@@ -29,7 +41,7 @@
         public DateTime? FechaFinalProgramada { get; set; }
         /// <summary>
         /// The date, evaluator and scores below are nullable. Readers must handle an evaluation
-        /// that has none of them set.
+        /// that has none of them set. GetProgress tells such an evaluation from a finished one.
         /// </summary>
         public DateTime? FechaEvaluacionUtc { get; set; }
         public long? EvaluadorUserId { get; set; } // external
@@ -51,7 +63,7 @@
         public string DetalleRiesgoPorNoSegregacionId { get; set; } // internal (optional) -> RoClobDataDto
         /// <summary>
         /// A non-nullable enum, so an evaluation with no scores still reports the enum's default
-        /// value.
+        /// value. GetChosenMitigationStrategy returns null in that case.
         /// </summary>
         public RoRiskMitigationStrategy EstrategiaDeMitigacion { get; set; }
         public string WorkflowInstanceId { get; set; } // external -> Workflow
@@ -68,5 +80,41 @@
         public RoClobDataDto DetalleControles { get; set; } // internal
         public RoClobDataDto DetalleRiesgoPorNoSegregacion { get; set; } // internal
         public ICollection<RoRiskMapEvaluationSystemLogDto> SystemLogs { get; set; } // internal
+
+        /// <summary>
+        /// Tells how far the evaluation has got on the given day, which must be in the same calendar
+        /// as the planned dates. Planned dates count as whole days, so the last one is not yet late.
+        /// A method and not a property, so that the serialized form gains no field.
+        /// </summary>
+        public RoRiskMapEvaluationProgress GetProgress(DateTime referenceDate)
+        {
+            if (FechaEvaluacionUtc.HasValue)
+            {
+                return RoRiskMapEvaluationProgress.Evaluated;
+            }
+            if (FechaFinalProgramada.HasValue && referenceDate.Date > FechaFinalProgramada.Value.Date)
+            {
+                return RoRiskMapEvaluationProgress.Overdue;
+            }
+            if (!FechaInicioProgramada.HasValue && !FechaFinalProgramada.HasValue)
+            {
+                return RoRiskMapEvaluationProgress.Unplanned;
+            }
+            if (FechaInicioProgramada.HasValue && referenceDate.Date < FechaInicioProgramada.Value.Date)
+            {
+                return RoRiskMapEvaluationProgress.Scheduled;
+            }
+            return RoRiskMapEvaluationProgress.Open;
+        }
+
+        /// <summary>
+        /// The mitigation strategy, or null until both impact and probability are scored.
+        /// </summary>
+        public RoRiskMitigationStrategy? GetChosenMitigationStrategy()
+        {
+            return Impacto.HasValue && Probabilidad.HasValue
+                ? EstrategiaDeMitigacion
+                : (RoRiskMitigationStrategy?)null;
+        }
     }
 }
